A team pool is only ever split into five strengths, and only three groups of neighbouring cards lie behind the draws. In a large pool the middle strengths sit far apart, so two uneven sides get a poor closest match, and some cards are never drawn by strength. Let whoever builds a team ask for a finer split: any odd number from five up, with other values logged as an error and treated as five. Every strength should be readable, the best, good, normal, bad and worst positions should be available, and teams split differently should still compare. Without asking, nothing changes.

The class reduces a ranked pool to five numbers. The best and worst strengths sum the top and bottom ActiveSlots qualities, and the three between them average a window of ActiveSlots + 1 cards at the top, in the middle and at the bottom. GetTeamBySetup then draws from those same places. Five is written into the array size, the property getters, the switch, the index folding and the matrix size, so nobody can ask for anything finer.

That is coarse as soon as the pool is much larger than the team. With 20 cards and 3 slots the windows cover ranked positions 0 to 3, 8 to 11 and 16 to 19. Positions 4 to 7 and 12 to 15 belong to no band, so a draw by strength never picks those cards. The comparison suffers too, because DifMatrix can only choose among strengths that lie far apart.

A small example shows the cost. Take qualities 1 to 12 with 3 slots. The strengths come out as 33, 31.5, 19.5, 7.5 and 6. Now compare them with a side holding exactly three cards of quality 4, 4 and 5, whose strengths are all 13. The nearest cell is 7.5 against 13, a gap of 5.5, although the pool contains plenty of trios close to 13.

What I want is a band count chosen when the team is built, with five as the default. The two ends keep their meaning and the windows between them spread evenly from the top of the pool to the bottom. With seven bands the same pool has windows starting at 8, 6, 4, 2 and 0, and the strengths become 33, 31.5, 25.5, 19.5, 13.5, 7.5 and 6. Against 13 the closest cell is now 13.5, a gap of 0.5, at row 4. Drawing band 4 takes the cards of quality 3, 4, 5 and 6 and drops one, so the real total lies between 12 and 15.

I considered comparing every possible window of both pools instead. That gives the finest match, but it would need a result other than a pair of band indices, and DifMatrix hands out exactly such a pair for GetTeamBySetup to consume. Keeping the index as the shared currency means a match followed by two draws works the same way at any band count. Simply raising five to a bigger fixed number is out as well, since it would shift the meaning of the existing indices for everyone.

The window start needs one formula used by both the strength calculation and the draw, otherwise the two could drift apart. For a band index it is the number of spare positions times the steps left down to the bad band, divided by the steps between good and bad. At five bands this gives the whole span for index 1, half of it rounded down for index 2 and zero for index 3, which are the starts used today. I multiply before dividing so the rounding only happens once.

The count has to be odd and at least five. Below five there is no room for best, good, normal, bad and worst each to have its own band, and with an even number there is no true middle. For an odd count the middle window always starts at half the span rounded down, so StartNormal keeps its value whatever split is chosen. A bad count is logged through Debug.LogError, the way this class reports other problems, and five is used instead.

The default must give the same numbers, down to float rounding. The good strength is built today from the best total, summed from the top card downward, with one more card added. Summing that window upward could differ in the last digit, which could in turn move a tie in the matrix. So I keep the good and bad calculations as they are and only loop over the windows strictly between them. At five bands that loop runs once, for the normal band, adding the same qualities in the same order.

Fixed indices deserve care. The multiplayer code draws bands 1 and 3 directly and also feeds the matrix coordinates back into the draw. At seven bands index 3 is the normal band and the bad one is 5, so a literal 3 would quietly pick a stronger team. That code builds its teams without a band count, so it stays on five and is unaffected, but anyone opting in needs the positions by name. I expose them as read-only values derived from the count, and a way to read the strength of any single band, since the five existing properties cannot reach the new ones in between.

DifMatrix has to cope with two teams split differently. Its loops already run over the lengths of the two strength arrays, so only the allocation assumes five by five. I size the matrix by this team's bands and the other team's bands, which means creating it after the checks that fill in missing strengths. A null opponent therefore still reaches its error message first. The matrix struct gets a constructor with separate row and column sizes, and the existing one with a single size keeps building a square.

In GetTeamBySetup the switch cannot stay, because its labels must be constants and the last band no longer is one. A short chain of conditions covers best, worst and everything in between, and an index outside the bands still leaves both bounds at zero and returns an empty array. Without the all flag, the two ends still fold onto good and bad. The middle band goes on reading StartNormal, because that field is public and something outside may probably rely on it.

Small pools remain well behaved. When there are no more qualities than slots, every band equals the total, whatever the count. When the pool is only slightly bigger than the team, a fine split has fewer distinct windows than bands, so neighbours repeat. Six cards of quality 1 to 6 with 2 slots and seven bands give 11, 10, 8, 6, 4, 4 and 3. That is harmless: the matrix keeps the first of equal cells, and both copies draw from the same cards.

A test should first pin the default: the 1 to 12 pool must give the five strengths above, StartNormal 4 and the same windows for every index, with and without the all flag. Then it should check the seven strengths, the match at row 4 with a gap of 0.5, and a matrix of seven rows and five columns when the opponent keeps the default.

It should also check that counts of 4 and 6 end up as five, and that index 7 in a split of seven draws nothing. Since one card is dropped at random, the draw is best tested by membership: every drawn card belongs to the band's window, and the team has ActiveSlots cards. The comments that speak of five strengths or of indices 0 to 4 have to be reworded as well, because they would only hold for the default.

@@ -1,10 +1,12 @@
 /*
  * Builds teams from a pool of cards ranked by quality so that two sides can be matched in
  * strength. SortedQuality is treated as ascending, with the best card last, and SortedIndex maps
- * each ranked position to an index in Cards. CalcQualities turns the pool into five team
- * strengths, from best (0) to worst (4). DifMatrix compares these strengths with another team's to
- * find the closest pair, and GetTeamBySetup draws the cards for a band using the same index from 0
- * to 4.
+ * each ranked position to an index in Cards. CalcQualities turns the pool into BandCount team
+ * strengths, from best (0) to worst (BandCount - 1). There are five of them unless the constructor
+ * is given another number; a finer split suits pools much larger than a team. DifMatrix compares
+ * these strengths with another team's to find the closest pair, and GetTeamBySetup draws the cards
+ * for a band using the same index. BestBand, GoodBand, NormalBand, BadBand and WorstBand give the
+ * index of each named band for the chosen split.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,9 +18,29 @@
  public Assets.Scripts.Screens.LevelScreen.LevelCardSetup[] Cards;
  public int ActiveSlots;
  public int StartNormal;
+ // Fewest bands that still give best, good, normal, bad and worst one band each.
+ public const int DefaultBandCount = 5;
+ public int BandCount { get; private set; }
+ // Indexes of the named bands. Only in a split of five are bad and worst 3 and 4.
+ public int BestBand { get { return 0; } }
+ public int GoodBand { get { return 1; } }
+ public int NormalBand { get { return this.BandCount / 2; } }
+ public int BadBand { get { return this.BandCount - 2; } }
+ public int WorstBand { get { return this.BandCount - 1; } }
  private float[] _qualities;
- public SortedTeam(System.Collections.Generic.List<int> SortedIndex,System.Collections.Generic.List<float> SortedQuality,Assets.Scripts.Screens.LevelScreen.LevelCardSetup[] Cards,int ActiveSlots)
- {
+ /// <summary>
+ /// BandCount is the number of strengths the pool is split into. It has to be odd, so that there is
+ /// a middle band, and at least DefaultBandCount. Any other value is logged and replaced by
+ /// DefaultBandCount.
+ /// </summary>
+ public SortedTeam(System.Collections.Generic.List<int> SortedIndex,System.Collections.Generic.List<float> SortedQuality,Assets.Scripts.Screens.LevelScreen.LevelCardSetup[] Cards,int ActiveSlots,int BandCount = DefaultBandCount)
+ {
+  if(BandCount < DefaultBandCount || BandCount % 2 == 0) 
+  {
+  Debug.LogError("Band count has to be odd and at least " + DefaultBandCount);
+  BandCount = DefaultBandCount;
+  }
+  this.BandCount = BandCount;
   this.SortedIndex = SortedIndex;
   this.SortedQuality = SortedQuality;
   this.ActiveSlots = ActiveSlots;
@@ -46,7 +68,7 @@
     CalcQualities();
     
     }
-    return _qualities[(4)];
+    return _qualities[(this.WorstBand)];
     
    
 }
@@ -72,7 +94,7 @@
     CalcQualities();
     
     }
-    return _qualities[(2)];
+    return _qualities[(this.NormalBand)];
     
    
 }
@@ -85,52 +107,82 @@
     CalcQualities();
     
     }
-    return _qualities[(3)];
-    
-   
-}
- }
- /// <summary>
- /// Slot 0 sums the top ActiveSlots qualities and slot 4 the bottom ones. Slots 1, 2 and 3 average
- /// a window of ActiveSlots + 1 at the top, middle and bottom, then scale it to ActiveSlots cards.
- /// Example with qualities 1..6 and ActiveSlots 2: best 11, worst 3, good (11+4)/3*2=10, bad
- /// (3+3)/3*2=4, StartNormal (6-3)/2=1, normal (2+3+4)/3*2=6.
+    return _qualities[(this.BadBand)];
+    
+   
+}
+ }
+ /// <summary>
+ /// Strength of a single band, by the same index as DifMatrix reports: 0 is the best band and
+ /// BandCount - 1 the worst.
+ /// </summary>
+ public float GetQualityBySetup(int index)
+ {
+  if(this._qualities == null) 
+  {
+  CalcQualities();
+  
+  }
+  return this._qualities[(index)];
+ }
+ /// <summary>
+ /// First ranked position of the window of ActiveSlots + 1 cards behind a band between best and
+ /// worst. The windows are spread evenly, from the top of the pool for GoodBand down to position 0
+ /// for BadBand. If the pool has fewer windows than there are bands, neighbouring bands share one.
+ /// </summary>
+ private int WindowStart(int index, int poolSize)
+ {
+  int span = poolSize - (this.ActiveSlots + 1);
+  return span * (this.BadBand - index) / (this.BadBand - this.GoodBand);
+ }
+ /// <summary>
+ /// The best band sums the top ActiveSlots qualities and the worst band the bottom ones. Every band
+ /// between them averages its window of ActiveSlots + 1, then scales it to ActiveSlots cards.
+ /// Example with qualities 1..6, ActiveSlots 2 and five bands: best 11, worst 3, good
+ /// (11+4)/3*2=10, bad (3+3)/3*2=4, StartNormal (6-3)/2=1, normal (2+3+4)/3*2=6.
+ /// Example with qualities 1..12, ActiveSlots 3 and seven bands: the windows start at 8, 6, 4, 2
+ /// and 0, and the strengths are 33, 31.5, 25.5, 19.5, 13.5, 7.5 and 6.
  /// </summary>
  private void CalcQualities()
  {
-  this._qualities = new float[5];
-  this._qualities[(0)]=(0);
-  this._qualities[(4)]=(0);
+  this._qualities = new float[this.BandCount];
+  this._qualities[(this.BestBand)]=(0);
+  this._qualities[(this.WorstBand)]=(0);
   if(this.SortedQuality.Count > this.ActiveSlots)
   {
    for(int i = 0; i < this.ActiveSlots; i++)
    {
-    this._qualities[(4)]+=(this.SortedQuality[(i)]);
-    this._qualities[(0)]+=(this.SortedQuality[(this.SortedQuality.Count - 1 - i)]);
-   }
-   this._qualities[(1)]=((this._qualities[(0)] + this.SortedQuality[(this.SortedQuality.Count - 1 - this.ActiveSlots)]) / (this.ActiveSlots + 1) * this.ActiveSlots);
-   this._qualities[(3)]=((this._qualities[(4)] + this.SortedQuality[(this.ActiveSlots)]) / (this.ActiveSlots + 1) * this.ActiveSlots);
-   this.StartNormal = (this.SortedQuality.Count - (this.ActiveSlots + 1)) / 2;
-   this._qualities[(2)]=(0);
-   for(int j = 0; j < this.ActiveSlots + 1; j++)
-   {
-    this._qualities[(2)]+=(this.SortedQuality[(this.StartNormal + j)]);
-   }
-   this._qualities[(2)]=(this._qualities[(2)] / (this.ActiveSlots + 1) * this.ActiveSlots);
+    this._qualities[(this.WorstBand)]+=(this.SortedQuality[(i)]);
+    this._qualities[(this.BestBand)]+=(this.SortedQuality[(this.SortedQuality.Count - 1 - i)]);
+   }
+   // The windows of good and bad are the best and worst cards plus the next one in rank.
+   this._qualities[(this.GoodBand)]=((this._qualities[(this.BestBand)] + this.SortedQuality[(this.SortedQuality.Count - 1 - this.ActiveSlots)]) / (this.ActiveSlots + 1) * this.ActiveSlots);
+   this._qualities[(this.BadBand)]=((this._qualities[(this.WorstBand)] + this.SortedQuality[(this.ActiveSlots)]) / (this.ActiveSlots + 1) * this.ActiveSlots);
+   this.StartNormal = WindowStart(this.NormalBand,this.SortedQuality.Count);
+   for(int band = this.GoodBand + 1; band < this.BadBand; band++)
+   {
+    int start = WindowStart(band,this.SortedQuality.Count);
+    this._qualities[(band)]=(0);
+    for(int j = 0; j < this.ActiveSlots + 1; j++)
+    {
+     this._qualities[(band)]+=(this.SortedQuality[(start + j)]);
+    }
+    this._qualities[(band)]=(this._qualities[(band)] / (this.ActiveSlots + 1) * this.ActiveSlots);
+   }
    
   }
   else
   {
-   // With no more qualities than slots, the whole pool forms every team, so all five strengths
-   // equal the total.
+   // With no more qualities than slots, the whole pool forms every team, so the strength of every
+   // band equals the total.
    for(int k = 0; k < this.SortedQuality.Count; k++)
    {
-    this._qualities[(0)]+=(this.SortedQuality[(k)]);
-   }
-   this._qualities[(1)]=(this._qualities[(0)]);
-   this._qualities[(2)]=(this._qualities[(0)]);
-   this._qualities[(3)]=(this._qualities[(0)]);
-   this._qualities[(4)]=(this._qualities[(0)]);
+    this._qualities[(this.BestBand)]+=(this.SortedQuality[(k)]);
+   }
+   for(int band = this.GoodBand; band < this.BandCount; band++)
+   {
+    this._qualities[(band)]=(this._qualities[(this.BestBand)]);
+   }
    
   }
   
@@ -138,10 +190,11 @@
  /// <summary>
  /// Cell [i,j] is this team's strength i minus the other team's strength j. x and y keep the first
  /// cell, in row order, with the smallest absolute difference, because later ties don't replace it.
+ /// There is a row for each band of this team and a column for each band of the other team, so the
+ /// two may be split into different numbers of bands.
  /// </summary>
  public MatrixAndLowestPoint DifMatrix(SortedTeam teamToDef)
  {
-  MatrixAndLowestPoint ret = new MatrixAndLowestPoint(5);
   if(teamToDef == null) 
   {
   Debug.LogError("Team to def not setted");
@@ -159,6 +212,7 @@
   
   Debug.LogError("Qualities not setted");
   }
+  MatrixAndLowestPoint ret = new MatrixAndLowestPoint(this._qualities.Length, teamToDef._qualities.Length);
   if(ret.matrix == null) 
   {
   Debug.LogError("Matrix not setted");
@@ -190,23 +244,23 @@
   }
   int last = -1;
   System.Collections.Generic.List<Assets.Scripts.Screens.LevelScreen.LevelCardSetup> chars = new System.Collections.Generic.List<Assets.Scripts.Screens.LevelScreen.LevelCardSetup>();
-  // Unless all is set, bands 0 and 4 become 1 and 3, whose windows drop one random card.
+  // Unless all is set, the best and worst bands become good and bad, whose windows drop one random
+  // card.
   if(!all) 
   {
-  if(index == 0) 
-  {
-  index++;
-  
-  
-  }
-  if(index == 4) 
-  {
-  index--;
-  
-  
-  }
-  }
-  if(index > 0 && index < 4) 
+  if(index == this.BestBand) 
+  {
+  index = this.GoodBand;
+  
+  }
+  if(index == this.WorstBand) 
+  {
+  index = this.BadBand;
+  
+  }
+  }
+  bool isWindow = index > this.BestBand && index < this.WorstBand;
+  if(isWindow) 
   {
   // The int overload of Random.Range excludes its maximum, so last is 0..ActiveSlots and one of
   // the ActiveSlots + 1 window cards is skipped.
@@ -215,30 +269,21 @@
   }
   int start = 0;
   int end = 0;
-  // An index outside 0..4 leaves start and end at 0, which gives an empty array.
-  switch(index) 
-  {
-  case 0:
+  // An index outside 0..BandCount - 1 leaves start and end at 0, which gives an empty array.
+  if(index == this.BestBand) 
+  {
   start = this.Cards.Length - this.ActiveSlots;
   end = this.Cards.Length;
-  break;
-  case 1:
-  start = this.Cards.Length - this.ActiveSlots - 1;
-  end = this.Cards.Length;
-  break;
-  case 2:
-  start = this.StartNormal;
-  end = this.StartNormal + this.ActiveSlots + 1;
-  break;
-  case 3:
-  start = 0;
-  end = this.ActiveSlots + 1;
-  break;
-  case 4:
-  start = 0;
+  }
+  else if(index == this.WorstBand) 
+  {
   end = this.ActiveSlots;
-  break;
-  
+  }
+  else if(isWindow) 
+  {
+  // StartNormal is public, so the middle band keeps reading it.
+  start = index == this.NormalBand ? this.StartNormal : WindowStart(index,this.Cards.Length);
+  end = start + this.ActiveSlots + 1;
   }
   for(int i = 0; i < end - start; i++)
   {
@@ -267,13 +312,16 @@
  public int y;
  public float lowest;
  public float[,] matrix;
- public MatrixAndLowestPoint(int matrixSize)
+ public MatrixAndLowestPoint(int matrixSize) : this(matrixSize, matrixSize)
+ {
+ }
+ public MatrixAndLowestPoint(int rows, int columns)
  {
   this.x = 0;
   this.y = 0;
   // Starting at float.MaxValue lets the first finite cell compared replace it.
   this.lowest = float.MaxValue;
-  this.matrix = new float[matrixSize, matrixSize];
-  
- }
-}
+  this.matrix = new float[rows, columns];
+  
+ }
+}
